A writer such as the ITC parser publishes a whole set of variables on every poll. Today it can only store them one at a time and then discard the stale ones. Each value that changes fires its callbacks separately, so a check that watches several of them refreshes several times per poll. Those refreshes, and any concurrent `Resolve`, can see a mix of old and new values. Writers need a way to replace all of an owner's variables in one step. Readers should only ever see a complete set, and each affected callback should run once, after everything is in place.

The store keeps a dictionary of variables, each with a value, an owner id and a change id. `Set` takes the lock, checks whether the value differs from the stored one, stores a new `Variable`, releases the lock and then runs the callbacks for that single name. `DiscardStale` removes every variable of an owner whose change id differs from the given one and runs the callbacks for the removed names. The pattern this API implies is clear: a writer picks a change id, calls `Set` once per variable with it, and then calls `DiscardStale` with the same id to drop whatever it no longer reports.

That pattern has two weaknesses, and both come from the fact that every step takes and releases the lock on its own. First, between two `Set` calls the store is half updated. Any thread that resolves a template in that window gets the new value of one variable next to the old value of another. Second, the callbacks run after each individual step. A callback registered for several names, for example a display name built from `{LAN_IP}` and `{LAN_SPEED}`, runs once per changed variable, plus once more if `DiscardStale` removes something it watches. The first of those runs happens while only part of the update has landed.

Here is a concrete case. The store holds LAN_IP = "10.0.0.2" and LAN_SPEED = "100", and a callback is registered for both names that resolves "{LAN_IP} {LAN_SPEED}". The next poll reports "10.0.0.3" and "1000". With the present lines the first `Set` fires the callback, which resolves to "10.0.0.3 100", a combination that never existed. The second `Set` fires it again and gets "10.0.0.3 1000". With the new method the whole set is stored under one lock, and the callback runs once and sees "10.0.0.3 1000".

I want a single entry point that takes the owner id and the full set of name/value pairs. It should store the changed values, remove the owner's variables that are not in the set, and do both inside one lock. It should then collect the affected names and hand them to `InvokeCallbacks` once. `InvokeCallbacks` already applies `Distinct` to the callback list, so a callback watching three names that all changed still runs exactly once. I am calling it `Replace`, because that is what it does to the owner's variables.

The method generates its own change id with `Guid.NewGuid()` instead of taking one. Within a single replace the id only serves to mark which of the owner's variables were written, so the stale sweep can find the rest. A caller-supplied id would only invite mistakes, such as reusing the id of an earlier poll. `Set` and `DiscardStale` keep their signatures and behaviour. Existing callers and tests that pass explicit ids, including `Guid.Empty`, keep working exactly as before.

I considered two other designs. One is a scope-style "begin batch / end batch" that suspends callbacks. That needs per-thread or global deferred state, nesting rules, and a decision about what happens when two writers batch at once. It also would not fix the torn reads, because `Resolve` takes the lock per call and would still run between the individual `Set` calls. The other is simply leaving callers to call `Set` in a loop. That is exactly what produces the problem. A whole-set replace matches how the data actually arrives: the data file is rewritten on every poll, as the `Set` comment already says.

To avoid duplicating logic, I move the body of `Set` into a private `SetLocked` that expects the lock to be held and returns whether the value changed. Likewise, the sweep in `DiscardStale` becomes `RemoveStaleLocked`, which returns the removed names. `Set`, `DiscardStale` and `Replace` all call these helpers inside `lock (_lock)`. Change detection therefore stays identical everywhere: a name counts as changed when it did not exist or its value differs. A name also counts as affected when it is removed.

Duplicate keys in the input are an edge case worth handling. If the sequence contains the same name twice, naively calling `SetLocked` for each pair could report a change twice. Worse, it could report a change when the final value equals the stored one. Take a stored A = "y" and input A = "z", A = "y": the first write looks like a change and the second looks like another, yet the net result is no change. To avoid this I first fold the input into a dictionary so the last value per name wins, and only then apply it. The folding happens before taking the lock, which also means a lazily evaluated sequence is enumerated outside the lock. Running caller code under the store's lock is something I would rather avoid.

Ownership follows the existing rules. `Set` overwrites a variable regardless of its previous owner, and so does `SetLocked`. A name previously owned by someone else therefore moves to the replacing owner, just as it would today with `Set`. The stale sweep only looks at variables whose `OwnerId` equals the given owner, so one owner's replace never removes another owner's variables. Replacing with an empty set removes everything that owner has, and fires the callbacks of those names once.

Callbacks still run outside the lock, as the class comment promises, because the list of affected names is built inside the lock and `InvokeCallbacks` is called after it. When nothing changed, the affected list is empty. `InvokeCallbacks` then finds no callbacks and does nothing, which is the same result `DiscardStale` already gets for an empty stale list. I extend the class summary so writers know this method exists and why to prefer it. No other comment becomes false: `Set` still fires only on real changes, and `DiscardStale` still removes and notifies.

Tests should pin down several points. A callback registered for two names that both change in one replace must run once, and must see both new values when it resolves. A replace that omits a previously set name must remove it, so that `Resolve` of that name gives the empty string, and must notify that name's callbacks. A replace with identical values must run no callbacks. Variables of another owner, such as the geo variables set under "Geo", must survive an ITC replace untouched. Duplicate keys must end with the last value and must not fire a callback when the net value is unchanged.

Callers do not have to change. The ITC parser and the geo controller can move to `Replace` in a later step to get the atomic behaviour. Until then, their current `Set` / `DiscardStale` sequence behaves exactly as before.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Holds the shared variables written by ITCParser and GeoIpController and read by every check.
     /// All members are thread-safe; callbacks run outside the lock.
+    /// Writers that produce a whole set of variables at once should use Replace, so that readers
+    /// never see a half-written set and each affected callback runs only once per update.
     /// </summary>
     public class VariableStore
     {
@@ -32,12 +34,39 @@
             bool changed;
             lock (_lock)
             {
-                changed = !_variables.TryGetValue(name, out var variable) || variable.Value != value;
-                _variables[name] = new Variable { Value = value, OwnerId = ownerId, ChangeId = changeId };
+                changed = SetLocked(name, value, ownerId, changeId);
             }
 
             if (changed)
                 InvokeCallbacks(new[] { name });
+        }
+
+        /// <summary>
+        /// Replaces every variable of the owner with the given set in one step: new and changed values
+        /// are stored, the owner's variables missing from the set are removed, and each affected
+        /// callback runs once after the whole set is in place. When a name occurs more than once,
+        /// the last value wins.
+        /// </summary>
+        public void Replace(string ownerId, IEnumerable<KeyValuePair<string, string>> values)
+        {
+            var latest = new Dictionary<string, string>();
+            foreach (var pair in values)
+                latest[pair.Key] = pair.Value;
+
+            var changeId = Guid.NewGuid();
+            var affected = new List<string>();
+            lock (_lock)
+            {
+                foreach (var pair in latest)
+                {
+                    if (SetLocked(pair.Key, pair.Value, ownerId, changeId))
+                        affected.Add(pair.Key);
+                }
+
+                affected.AddRange(RemoveStaleLocked(ownerId, changeId));
+            }
+
+            InvokeCallbacks(affected);
         }
 
         /// <summary>
@@ -48,12 +77,7 @@
             List<string> stale;
             lock (_lock)
             {
-                stale = _variables
-                    .Where(v => v.Value.OwnerId == ownerId && v.Value.ChangeId != changeId)
-                    .Select(v => v.Key)
-                    .ToList();
-                foreach (var name in stale)
-                    _variables.Remove(name);
+                stale = RemoveStaleLocked(ownerId, changeId);
             }
 
             InvokeCallbacks(stale);
@@ -90,6 +114,31 @@
             }
         }
 
+        /// <summary>
+        /// Stores the variable and tells whether its value changed; the caller must hold the lock.
+        /// </summary>
+        private bool SetLocked(string name, string value, string ownerId, Guid changeId)
+        {
+            var changed = !_variables.TryGetValue(name, out var variable) || variable.Value != value;
+            _variables[name] = new Variable { Value = value, OwnerId = ownerId, ChangeId = changeId };
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes the owner's variables with another change id and returns their names;
+        /// the caller must hold the lock.
+        /// </summary>
+        private List<string> RemoveStaleLocked(string ownerId, Guid changeId)
+        {
+            var stale = _variables
+                .Where(v => v.Value.OwnerId == ownerId && v.Value.ChangeId != changeId)
+                .Select(v => v.Key)
+                .ToList();
+            foreach (var name in stale)
+                _variables.Remove(name);
+            return stale;
+        }
+
         private void InvokeCallbacks(IEnumerable<string> names)
         {
             List<Action> toRun;
